A binding raises PropertyChanged the moment any one setting is assigned. Code that changes several related settings therefore makes listeners read half-changed combinations, such as a new converter with the old format, and refresh once per assignment.

Callers should be able to group changes between BeginUpdate and EndUpdate, nestable, with listeners told once per property after the outermost group closes, and not told about conversion settings that end where they began. An unmatched EndUpdate should fail with InvalidOperationException. SetConversion should replace all four conversion settings as one change, rejecting a null format up front. Assignments outside a group must notify as they do today.

Every notification of this class goes through OnPropertyChanged, which reads the event into a local and calls the handler straight away. There is no state between a setting changing and a listener hearing about it. That is right for a single assignment, but the class holds settings that only make sense together: converter, converter parameter, culture and string format.

The trouble shows in GetTargetDescription. It prefixes the target text with an asterisk and a space when Converter is not null or StringFormat is not empty. Suppose a binding has a converter and an empty format, its target text is T, and someone wants to swap the converter for the format "{0:N2}". Before and after the swap the description is "* T", so nothing visible ought to flicker.

Under the present lines it does flicker. Setting Converter to null calls the handler at once, and a handler that asks for the description gets "T", because at that instant neither condition holds. Setting StringFormat then calls the handler a second time, and now the description is "* T" again. The first answer describes a binding that nobody wants and that exists only between two statements.

This matters because the binding editor form subscribes to PropertyChanged on its bindings and fills its list columns from the description methods, so it is probably exactly the kind of listener that does work on each event. A listener that builds something heavier from the settings would pay more, and could combine a new converter with a parameter meant for the old one.

The value target has the same shape. ValueTargetOnPropertyChanged turns every change inside the target into OnPropertyChanged("ValueTarget"), so setting two members of the target reports the same property of the binding twice. The listener learns nothing from the first report that the second does not tell it.

I want a group that callers open and close. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero OnPropertyChanged only remembers the name. Placing the hold there, rather than in each setter, means the value target handler is covered without being touched, and so is any derived class that reports through the same protected method. The method keeps its signature, including the CallerMemberName default.

With the group, the swap behaves as wanted. Inside it Converter becomes null and StringFormat becomes "{0:N2}", and the names are noted in that order. When the outermost EndUpdate runs, the handler is called for Converter and then for StringFormat, and the description is "* T" both times. Two edits inside the value target in one group give a single ValueTarget notification instead of two.

I also consider raising one event with a null property name, meaning that everything changed. It is shorter, but a listener that filters on a specific name would miss it or have to learn a new case. Keeping one event per distinct name, in order of first change, lets existing handlers work unmodified. Implementing ISupportInitialize is another candidate, but the forms designer writes calls to it into generated code, which is a side effect I do not want for a notification feature.

A group makes one more thing possible. If Converter goes from null to some converter and back to null before the group closes, no listener has seen the middle value, so there is nothing to report. I take a small snapshot of the four conversion settings when the outermost group opens and drop the names whose value is unchanged at the end. The comparison has to match the equality behind the setters: ConverterParameter compares by object reference, so two boxed fives still differ, and StringFormat should compare by content.

I do not extend that to ValueTarget. The same target object can be in place at the end while its members have changed, and a reference comparison would hide a real change. Any name the snapshot does not know, including names from derived classes and a null name, is always reported. The price of the filter is that code reporting Converter by hand within a group, without replacing the converter, is not heard; I accept that and state the rule in the documentation of EndUpdate.

The closing order needs care because handlers run arbitrary code. EndUpdate lowers the counter, takes the pending names and the snapshot out of the fields, and filters the names, all before calling anyone. A handler that assigns a property then notifies immediately, and one that opens its own group starts with a clean list. If a handler throws, the exception reaches the caller as it does from a plain assignment, the remaining names are not raised, and the binding is not stuck in a group.

An EndUpdate without a BeginUpdate is a programming error, and silently ignoring it would hide an unbalanced pair, so it throws InvalidOperationException and leaves the counter at zero. The object invariant gains the matching condition that the counter is never negative. The new fields are marked NonSerialized like the event, and the list is created on demand, so a deserialised binding needs no initialiser to have run for them.

Replacing all four conversion settings is the obvious use, so SetConversion does it directly. It checks the format for null before the group opens, which means a bad argument leaves the other three settings alone instead of failing after some are assigned. It closes the group in a finally block, and called within a larger group it simply nests. The property values themselves change immediately in every case; only the notifications wait.

Tests should pin down that a plain assignment still notifies once and at once; that the swap example gives Converter then StringFormat with "* T" seen in both; that nested groups stay silent until the outermost closes; that a reverted converter gives no event; that two target edits give one; that an unmatched EndUpdate throws; and that SetConversion with a null format changes nothing. A handler that assigns a property while the held names are being raised deserves a case too.

@@ -1,6 +1,9 @@
 /*
  * Keeps the conversion settings and the value target of one binding, and raises PropertyChanged
- * whenever any of them changes, including changes made inside the current value target. Every
+ * whenever any of them changes, including changes made inside the current value target. Between
+ * BeginUpdate and the matching EndUpdate these notifications are held back, and closing the
+ * outermost group raises them once per property. SetConversion uses such a group to replace all
+ * conversion settings as one change. Every
  * constructor path ends in Construct, which creates the designer container and gives the binding a
  * value target obtained by cloning the shared static default, so ValueTarget is non-null once
  * construction finishes. NewLinkingTarget combines the value target with the converter, converter
@@ -8,6 +11,7 @@
  * a display string from the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +55,14 @@
 
 		// Event declarations
 
+		/// <summary>
+		/// Raised when a property of this binding, or a member of its value target, changes.
+		/// </summary>
+		/// <remarks>
+		/// Raised immediately for a change made on its own. Changes made between
+		/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported together when the
+		/// outermost group closes, at which point all properties already have their final values.
+		/// </remarks>
 		[Browsable(false)]
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -170,7 +182,8 @@
 			set
 			{
 				// Uses object reference equality: assigning a boxed 5 twice raises PropertyChanged
-				// both times, because each boxing makes a new object.
+				// both times, because each boxing makes a new object. Within an update group the
+				// two assignments are reported once, when the group closes.
 				if (value == _converterParameter)
 					return;
 				_converterParameter = value;
@@ -234,6 +247,59 @@
 
 		// Methods
 
+		/// <summary>
+		/// Opens an update group. Until the matching <see cref="EndUpdate"/>, property values change
+		/// immediately but <see cref="PropertyChanged"/> is held back.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only closing the outermost one raises the held notifications. Call
+		/// <see cref="EndUpdate"/> from a finally block, so that an exception cannot leave the
+		/// binding silent.
+		/// </remarks>
+		/// <seealso cref="EndUpdate"/>
+		public void BeginUpdate()
+		{
+			// Only the outermost group needs the starting values, because listeners have seen
+			// nothing of what happened since then.
+			if (_updateLevel == 0)
+				_openingConversion = new ConversionSnapshot(this);
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost group raises <see cref="PropertyChanged"/>
+		/// once for each property reported within it, in the order of their first change.
+		/// </summary>
+		/// <remarks>
+		/// A conversion setting that has the same value as when the outermost group was opened is
+		/// not reported. All other properties, including <see cref="ValueTarget"/>, are always
+		/// reported, because their content can change without the reference changing.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update group is open.</exception>
+		/// <seealso cref="BeginUpdate"/>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateLevel--;
+			if (_updateLevel > 0)
+				return;
+
+			// The group is completely closed before any handler runs, so handlers can change
+			// properties or open groups of their own, and an exception from a handler leaves no
+			// stale state behind.
+			List<string> propertyNames = _pendingPropertyNames;
+			ConversionSnapshot openingConversion = _openingConversion;
+			_pendingPropertyNames = null;
+			_openingConversion = null;
+			if (propertyNames == null)
+				return;
+
+			propertyNames.RemoveAll(name => openingConversion.IsUnchanged(this, name));
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		[NotNull]
 		public virtual string GetMappingDescription()
@@ -274,6 +340,43 @@
 			}
 			string conversion = Converter != null || !string.IsNullOrEmpty(StringFormat) ? "* " : "";
 			return conversion + target;
+		}
+
+		/// <summary>
+		/// Replaces all conversion settings as one change, so that listeners never see a mixture of
+		/// old and new settings.
+		/// </summary>
+		/// <param name="converter">New value of <see cref="Converter"/>.</param>
+		/// <param name="converterParameter">New value of <see cref="ConverterParameter"/>.</param>
+		/// <param name="culture">New value of <see cref="Culture"/>.</param>
+		/// <param name="stringFormat">
+		/// New value of <see cref="StringFormat"/>. An empty string means no formatting.
+		/// </param>
+		/// <remarks>
+		/// <see cref="PropertyChanged"/> is raised only for the settings that actually change. When
+		/// called within an update group, it is raised when the outermost group closes.
+		/// </remarks>
+		public void SetConversion(
+			[CanBeNull] IDataConverter converter,
+			[CanBeNull] object converterParameter,
+			[CanBeNull] CultureInfo culture,
+			[NotNull] string stringFormat)
+		{
+			// Checked before the first assignment, so a rejected call changes nothing.
+			ContractUtils.RequiresNotNull(stringFormat, "stringFormat");
+
+			BeginUpdate();
+			try
+			{
+				Converter = converter;
+				ConverterParameter = converterParameter;
+				Culture = culture;
+				StringFormat = stringFormat;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		[InvalidValue(null, typeof(ArgumentNullException))]
@@ -388,9 +491,30 @@
 		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		protected void OnPropertyChanged([CanBeNull] [CallerMemberName] string propertyName = null)
 		{
+			// CallerMemberName fills in propertyName, for example "Converter" when called from
+			// that property's setter.
+			if (_updateLevel == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			// Within an update group the name is only remembered, once, at the position of its
+			// first change. EndUpdate raises the event later.
+			if (_pendingPropertyNames == null)
+				_pendingPropertyNames = new List<string>();
+			if (!_pendingPropertyNames.Contains(propertyName))
+				_pendingPropertyNames.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Calls the handlers right away, whether or not an update group is open. Everything except
+		/// OnPropertyChanged and EndUpdate should go through OnPropertyChanged instead.
+		/// </summary>
+		private void RaisePropertyChanged([CanBeNull] string propertyName)
+		{
 			// Reads the event into a local once, so a handler removed between the check and the
-			// call cannot cause a null invocation. CallerMemberName fills in propertyName, for
-			// example "Converter" when called from that property's setter.
+			// call cannot cause a null invocation.
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
@@ -419,6 +543,7 @@
 		private void ObjectInvariant()
 		{
 			Contract.Invariant(_stringFormat != null);
+			Contract.Invariant(_updateLevel >= 0);
 		}
 
 		private void ValueTargetOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
@@ -426,6 +551,7 @@
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
 			// A change inside the value target is a change of the binding's ValueTarget property.
+			// Within an update group, any number of such changes is reported as one.
 			OnPropertyChanged("ValueTarget");
 		}
 
@@ -467,6 +593,27 @@
 		[CanBeNull]
 		private CultureInfo _culture;
 		/// <summary>
+		/// Number of update groups currently open; zero means that notifications go out immediately.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[NonSerialized]
+		private int _updateLevel;
+		/// <summary>
+		/// Distinct names of the properties reported within the open update group, in the order of
+		/// their first change. Null when there are none.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[CanBeNull]
+		[NonSerialized]
+		private List<string> _pendingPropertyNames;
+		/// <summary>
+		/// Conversion settings at the start of the outermost update group. Null when no group is open.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[CanBeNull]
+		[NonSerialized]
+		private ConversionSnapshot _openingConversion;
+		/// <summary>
 		/// Assigned only through the ValueTarget setter, so the PropertyChanged subscription always
 		/// belongs to the stored target.
 		/// </summary>
@@ -475,5 +622,51 @@
 		private ValueTarget _valueTarget;
 		[CanBeNull]
 		private IContainer components;
+
+		// Nested types
+
+		/// <summary>
+		/// Remembers the conversion settings of a binding, to find out later which of them differ.
+		/// </summary>
+		private sealed class ConversionSnapshot
+		{
+			public ConversionSnapshot([NotNull] AbstractBinding binding)
+			{
+				_converter = binding._converter;
+				_converterParameter = binding._converterParameter;
+				_culture = binding._culture;
+				_stringFormat = binding._stringFormat;
+			}
+
+			/// <summary>
+			/// Returns true only if the name denotes a conversion setting and the binding still has
+			/// the remembered value. The comparisons are the same as in the property setters.
+			/// </summary>
+			public bool IsUnchanged([NotNull] AbstractBinding binding, [CanBeNull] string propertyName)
+			{
+				switch (propertyName)
+				{
+					case "Converter":
+						return ReferenceEquals(binding._converter, _converter);
+					case "ConverterParameter":
+						return ReferenceEquals(binding._converterParameter, _converterParameter);
+					case "Culture":
+						return ReferenceEquals(binding._culture, _culture);
+					case "StringFormat":
+						return binding._stringFormat == _stringFormat;
+					default:
+						return false;
+				}
+			}
+
+			[CanBeNull]
+			private readonly IDataConverter _converter;
+			[CanBeNull]
+			private readonly object _converterParameter;
+			[CanBeNull]
+			private readonly CultureInfo _culture;
+			[NotNull]
+			private readonly string _stringFormat;
+		}
 	}
 }
